The eel charger sets up and fires its beam at the boss in two separate places, with the same steps written out in full each time. Any tweak to the beam or to the boss's reaction has to be made twice, and the two can easily drift apart. The beam should be described once, with both ways of firing looking, sounding and timing exactly as they do today.

Both `fire` and `fireAttack` contain the same sequence. Each instantiates `electricityPrefab` at the origin with no rotation, takes its `LaserAnimation`, sets `startObject` to this charger and `endObject` to the boss, resets and sets the boss's "Attack" trigger, and calls `beam.Fire(.5f)`. The statements match one for one, and only the spacing between them differs. Nothing is broken at the moment. The cost comes later: someone who changes the beam's duration or its end point in one method has no hint that the other holds a second copy.

What really differs between the two methods is the part around the beam. `fire` plays the charging sound first and afterwards spends the unit's action points. `fireAttack` plays no sound, and its comment says the beam gets half a second before `endIt` starts the death sequence. I want those differences to be what a reader sees in each method, so the shared sequence goes into a private helper, `fireBeamAtBoss`, and each method keeps its own surroundings.

The tempting shortcut is to have one method call the other, but that changes behaviour. If `fireAttack` called `fire`, it would gain the sound and the loss of action points; the other way round, `fire` would pick up the delayed death. A helper with parameters for duration or target is also more than I need, since both places pass .5f and both aim at `eelBoss`. I leave the `GetComponent<EelImmuneCharge>()` call at the top of `fire` alone: its result is unused there, but it is not part of the beam and deserves its own decision.

Take a charger whose `eelBoss` is set. Today `fire` plays the sound once, creates one beam, triggers the boss's "Attack" once and fires with .5f; with the helper it does the same things in the same order, and the sound still comes before the beam exists. `fireAttack` today creates one beam, triggers "Attack" once and fires with .5f without a sound, and it still does. If the duration were later set to .8f, the present code would need that in two methods, and missing one would leave beams of .5f and .8f side by side. With the helper it is one number, though the half-second wait described in `fireAttack` would still need a look of its own.

The boss's script assigns `eelBoss` on each minion it spawns, so that field keeps its name and type, and both overrides keep their signatures. The helper is private, so nothing outside the class can come to depend on it. A play-mode test should pin down that each method creates exactly one beam running from the charger to the boss, that only `fire` plays the charging sound, and that `fire` still leaves the unit with 0 action points.

@@ -68,17 +68,7 @@
 			this.eelBoss.GetComponent<EelImmuneCharge>();
 			
 			SoundEffectManager.instance.eelChargingUp();
-			
-
-			GameObject objectBeam = UnityEngine.Object.Instantiate(electricityPrefab, new Vector3(0, 0, 0), Quaternion.identity);
-			LaserAnimation beam = objectBeam.GetComponent<LaserAnimation>();
-
-			beam.startObject = this.gameObject;
-			beam.endObject = eelBoss.gameObject;
-			
-			eelBoss.unitSprite.GetComponent<Animator>().ResetTrigger("Attack");
-			eelBoss.unitSprite.GetComponent<Animator>().SetTrigger("Attack");
-			beam.Fire(.5f);
+			fireBeamAtBoss();
 
 
 			// Spends all action points so the minion takes no further action this turn.
@@ -117,16 +107,24 @@
 			Destroy(gameObject);
 		}
 
-		protected override void fireAttack(){
+		/// <summary>
+		/// Fires the electricity beam from this charger to the eel boss and plays the boss's
+		/// attack animation. Sound, action points and the death sequence are left to the caller.
+		/// </summary>
+		private void fireBeamAtBoss() {
 			GameObject objectBeam = UnityEngine.Object.Instantiate(electricityPrefab, new Vector3(0, 0, 0), Quaternion.identity);
 			LaserAnimation beam = objectBeam.GetComponent<LaserAnimation>();
-			
+
 			beam.startObject = this.gameObject;
 			beam.endObject = eelBoss.gameObject;
-			
+
 			eelBoss.unitSprite.GetComponent<Animator>().ResetTrigger("Attack");
 			eelBoss.unitSprite.GetComponent<Animator>().SetTrigger("Attack");
 			beam.Fire(.5f);
+		}
+
+		protected override void fireAttack(){
+			fireBeamAtBoss();
 			
 			// The beam gets half a second before endIt starts the death sequence, so the object is
 			// gone about 1.5 s after firing.
